The auto-reload frequency sheet can be left only by touch. Someone using an iPad with a hardware keyboard has to reach up to the screen to press Cancel or Done, because the sheet offers no key equivalents for either. Please let Escape do what Cancel does and Command-Return do what Done does, with both listed under their usual button titles in the system's shortcut overlay. The Done shortcut must be available only while the Done button itself is on show, so the keyboard never offers something the bar does not. Touch behaviour stays as it is.

The sheet has three ways out today, and all of them start with a finger: a row tap, which goes through OnUpdateFrequencySelected to UpdateFrequencyAndClose, and the Done and Cancel bar buttons, which run DoneCommand and CloseCommand. The controller declares no key commands and does not volunteer as first responder, so a hardware keyboard has nothing here to talk to. For a form sheet, which is mostly an iPad presentation, that is a noticeable gap, since keyboards are common there.

UIKit already has the right mechanism. A responder returns its shortcuts from KeyCommands, each tied to a selector, and the system matches key presses against them and shows their titles when Command is held down. I prefer that to catching raw key presses, which would mean matching keys by hand and would leave the shortcuts out of the overlay. The selectors are strings, so I keep each one in a constant that both the Export attribute and the Selector use. A typo then cannot separate the shortcut from its handler.

The delicate part is Done. The Done binding turns HasSelectedUpdateFrequency into either doneBarButtonItem or null, so the button is absent while no frequency is selected. A shortcut that ignored this would let the keyboard run DoneCommand in a state where the screen gives no such choice. I could read HasSelectedUpdateFrequency from the view model again, but then the rule would live in two places. Asking whether NavigationItem.RightBarButtonItem is null uses the result of the binding itself, so the shortcut follows whatever the user sees in the bar.

Take the sheet with no frequency selected, so RightBarButtonItem is null. At present Escape and Command-Return both do nothing in this controller. With the new code KeyCommands returns an array holding only the Escape command: Escape runs CloseCommand, and Command-Return still does nothing here because it is not on offer. Now take the sheet with a frequency selected, so RightBarButtonItem is doneBarButtonItem. At present the keys again do nothing. Afterwards KeyCommands returns two commands, and Command-Return runs DoneCommand just as a tap on Done does.

For the commands to be found, the controller has to be in the responder chain. I override CanBecomeFirstResponder to return true and call BecomeFirstResponder in ViewDidAppear, after the base call. ViewDidLoad is too early for that, because the view is not in a window yet. If another responder takes over while the sheet is up and later resigns, UIKit may not hand the status back to this controller. Nothing in the code I am touching asks for text input, so I expect this not to matter, but it is worth a look on a device.

On the choice of keys, Escape is the usual way to back out of a sheet and needs no modifier. For Done I want Command-Return and not plain Return, because Return on its own is easy to press by accident and may be wanted by keyboard focus in the table. The overlay titles come from the same "DONE" and "CANCEL" localisation keys that the bar buttons use, so no new translations are needed. Choosing a row by keyboard is a separate matter, and I leave it out.

The handlers go straight to DoneCommand and CloseCommand on the view model, so the keyboard adds no logic of its own. They sit beside OnUpdateFrequencySelected, another place where a user action is handed on. The commands are built afresh each time KeyCommands is read, which is cheap and means a change in the bar is picked up without any invalidation. The comment at the top of the file describes how the sheet is operated, so it should mention the shortcuts as well.

A test should pin down the contents of KeyCommands in both states: one command with the Escape input when RightBarButtonItem is null, and a second with Return and the Command modifier once the Done item is set. It should also check that each handler executes its own command exactly once. The first responder step needs a check on a device or simulator with a hardware keyboard, opening the sheet and pressing Escape without touching the screen first.

@@ -4,8 +4,11 @@
  * the frequency to UpdateFrequencyAndClose on the view model. The Done and Cancel bar buttons run
  * DoneCommand and CloseCommand. ViewDidLoad creates both bar buttons before SetupBindings, because
  * the Done binding turns HasSelectedUpdateFrequency into either doneBarButtonItem or null, and so
- * that item must already exist.
+ * that item must already exist. On a hardware keyboard, Escape does the same as Cancel, and
+ * Command-Return the same as Done while the Done button is shown.
  */
+using Foundation;
+using ObjCRuntime;
 using UIKit;
 using CoreAnimation;
 using CoreGraphics;
@@ -28,6 +31,12 @@
         /// A separate Theme instance, read here only for MenuItemHeight.
         /// </summary>
         private ITheme theme = new Theme();
+
+        /// <summary>
+        /// Selector names that tie the keyboard shortcuts to their handlers.
+        /// </summary>
+        private const string DoneShortcutSelector = "doneShortcutPressed:";
+        private const string CancelShortcutSelector = "cancelShortcutPressed:";
 
         private UIBarButtonItem closeBarButtonItem;
         private UIBarButtonItem doneBarButtonItem;
@@ -68,6 +77,18 @@
             ViewModel.UpdateFrequencyAndClose(frequency);
         }
 
+        [Export(DoneShortcutSelector)]
+        private void OnDoneShortcut(UIKeyCommand command)
+        {
+            ViewModel.DoneCommand.Execute();
+        }
+
+        [Export(CancelShortcutSelector)]
+        private void OnCancelShortcut(UIKeyCommand command)
+        {
+            ViewModel.CloseCommand.Execute();
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -95,6 +116,33 @@
 
             SetupConstraints();
             SetupBindings();
+        }
+
+        // Key commands are only looked up along the responder chain, so the sheet has to join it.
+        public override bool CanBecomeFirstResponder => true;
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            BecomeFirstResponder();
+        }
+
+        public override UIKeyCommand[] KeyCommands
+        {
+            get
+            {
+                var cancel = UIKeyCommand.Create(UIKeyCommand.Escape, (UIModifierKeyFlags)0, new Selector(CancelShortcutSelector), new NSString("CANCEL".Localize()));
+
+                // The binding removes the Done button while no frequency is selected. Its shortcut
+                // goes with it.
+                if (NavigationItem.RightBarButtonItem == null)
+                {
+                    return new[] { cancel };
+                }
+
+                var done = UIKeyCommand.Create(new NSString("\r"), UIModifierKeyFlags.Command, new Selector(DoneShortcutSelector), new NSString("DONE".Localize()));
+                return new[] { cancel, done };
+            }
         }
 
         private void SetupBindings()
